When a double-width item chosen from the stock box is placed back into the town, both slots it covers are recorded as taken, but only the first slot's background area is marked as holding furniture. The second half of the item therefore sits on an area that still claims to be empty, so the table and the scene disagree. Both areas under a double item should be marked as occupied, for floor furniture and small-floor items alike, whether the item lands in the town, the garden or an extended room. Where items are placed must not change.

The placement code for double items builds one object with TownTwoAreaInteriorSetter.SetInterior and then records that the object occupies two neighbouring slots, Num and Num+1. The record has two halves. One is a table of booleans per layer, such as townFloorInteriorSetInfo, and the other is the InteriorSetFlg on the AreaManager of the slot's background object. The tables get both slots. The background gets only the first, because the code reaches for townInteriorBackGround[Num] and never for its neighbour.

That leaves two sources of truth in conflict right after a placement. Anything that consults the table sees a pair of taken slots, while anything that consults the AreaManager of the second slot sees an area with no furniture on it. I expect the flag matters to whatever handles dragging and dropping in the scene, though that reader is probably in other code and I should confirm it. Even without knowing every reader, a flag that says an area is empty while half a sofa stands on it is wrong on its face.

The same omission appears in six places. Double floor furniture can land in an extended room, in the garden or in the town, and double small-floor items have the same three destinations. Each destination carries its own copy of the setter call, the table bookkeeping and the single flag assignment. The copies differ only in the container, the floor name, the table and the background collection, and all six stop at Num when they touch the background.

Take a double floor item whose area resolves to Num equal to 3, with both town slots free. Under the present lines the object is built under townContainerObj, townFloorInteriorSetInfo ends with true for 3 and true for 4, and the AreaManager at townInteriorBackGround[3] has InteriorSetFlg set to true. The AreaManager at townInteriorBackGround[4] is not touched, so if it was false it stays false. Under the new lines the object and both table entries come out the same, and the managers at 3 and 4 both end up true.

The room path behaves alike. Suppose a double small-floor item goes to room index 1 with Num equal to 0. Today roomSmallFloorInteriorSetInfo[1] holds true for 0 and 1, but only roomInteriorBackGround[1][0] is flagged. Afterwards roomInteriorBackGround[1][1] is flagged too. The index i still becomes extendNum straight after the placement, so the loop stops at the first free pair exactly as it does now.

The smallest fix would be one extra flag assignment in each of the six blocks. It would work, but it keeps six hand-maintained copies of a rule that has already been written incompletely in every one of them. The rule is simple to state: building a double object claims two slots, in the table and in the scene. I would rather state it once, in a private method that builds the object and marks everything it covers, and let each destination say only where the item goes.

So I add setTwoAreaStockItem, which takes the container transform, the floor name, the area name, the first slot number, the table for that layer and the AreaManagers of the two slots. It calls the two-slot setter with the same ID, the same fifth argument of 1 and the same CATEGORYID as now, stores the result in interiorObj, writes both table entries and sets both flags. Taking both managers as separate parameters means a caller has to say which area is the second one, which is precisely the piece that gets forgotten today.

I considered having the method work out the layer itself from a name or a number, but that would put a second switch beside the existing branches, which already know which layer they are in. Passing the table and the areas keeps the search order and the free-slot decisions where they are. I also considered passing the background collections instead of the managers. I decided against it because the room backgrounds are indexed by room first and the exact collection types belong to TownMainController; the GetComponent call at each destination is the form already in use there.

For the table parameter I use the generic dictionary interface from int to bool. The present code adds a number and true and removes by number, so that is almost certainly what the tables are, and the interface does not insist on one concrete dictionary class. Inside the method I assign through the indexer instead of calling Remove and then Add. For a key that is present it overwrites the value, and for a key that is absent it creates the entry, so both cases end with the slot set to true, just as the pair of calls does.

One ordering detail shifts. The AreaManagers are now looked up as arguments, before the object is built, whereas today the first background is looked up after the object exists and the tables are updated. On a normal placement the result is the same, unless the setter itself swaps the background objects, which I consider unlikely. If a background entry were missing, the failure would come before anything is built or marked, which is a cleaner state to fail in than a placed object with half its bookkeeping done.

This does rely on each background collection having an entry for Num+1 with an AreaManager on it. The slot tables already have to answer for Num+1 when the pair is tested, at least on the room branches, and I would expect backgrounds to be laid out slot by slot in the same way, so this is probably safe. It still has to be checked against the scene data, particularly for the last pair in each layer, because a missing component there would now surface as an exception.

The other thing to check is the release side. When a double item is dragged away or put back into stock, whatever clears InteriorSetFlg should clear it for both slots. If it clears only the first, the second area could remain marked as occupied after the item leaves. I suspect that code treats the two slots as a pair where it frees the table entries, but I would verify this before relying on it, since the two sides need to agree.

Nothing that follows a placement needs to change. The method leaves the built object in interiorObj, which the later steps read, so the combo check still receives the container name three parents up from it, the type, the item's ID and areaNo. Those arguments are computed as before, and the new method has no say in them. It is also private, so nothing outside the class gains or loses anything it can call; the only outcome others can notice is the second area's flag.

A test should place a double item into each of the three layers, for both the floor and the small-floor kind, and assert four things every time: both table entries are true, and both AreaManagers report InteriorSetFlg as true. Starting with the second area's flag false is essential, otherwise the old behaviour would pass as well. For rooms I would fill the pair in the first room and check that the item goes to the next one, with that room's two areas flagged and no other room's flags altered.

@@ -183,48 +183,27 @@
 							    TownMainController.roomFloorInteriorSetInfo[i][Num+1]){
 								Debug.Log("not area");
 							} else {
-								// The two-slot setter builds one object spanning Num and Num + 1.
-								interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.roomContainerObj [i].transform, "Floor", areaNo, 
-							                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-							                                                     1,
-							                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));								
-								TownMainController.roomFloorInteriorSetInfo[i].Remove(Num);
-								TownMainController.roomFloorInteriorSetInfo[i].Add(Num, true);
-								// Both slots of the pair are set to true so neither is offered
-								// again.
-								TownMainController.roomFloorInteriorSetInfo[i].Remove(Num+1);
-								TownMainController.roomFloorInteriorSetInfo[i].Add(Num+1, true);
-								// Only the first slot's background is flagged, while both slots
-								// are marked taken in the table.
-								TownMainController.roomInteriorBackGround[i][Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+								// Builds one object spanning Num and Num + 1 and marks both as taken.
+								this.setTwoAreaStockItem (TownMainController.roomContainerObj[i].transform, "Floor", areaNo, Num,
+								                          TownMainController.roomFloorInteriorSetInfo[i],
+								                          TownMainController.roomInteriorBackGround[i][Num].GetComponent<AreaManager>(),
+								                          TownMainController.roomInteriorBackGround[i][Num+1].GetComponent<AreaManager>());
 								// Ends the room loop after the first free pair.
 								i = TownMainController.extendNum;
 							}							
 						}						
 					} else {						
-						interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.gardenContainerObj.transform, "Floor", areaNo, 
-						                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-						                                                     1,
-						                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
-
-						TownMainController.gardenFloorInteriorSetInfo.Remove(Num);				
-						TownMainController.gardenFloorInteriorSetInfo.Add(Num, true);				
-						TownMainController.gardenFloorInteriorSetInfo.Remove(Num+1);				
-						TownMainController.gardenFloorInteriorSetInfo.Add(Num+1, true);
-						TownMainController.gardenInteriorBackGround[Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+						this.setTwoAreaStockItem (TownMainController.gardenContainerObj.transform, "Floor", areaNo, Num,
+						                          TownMainController.gardenFloorInteriorSetInfo,
+						                          TownMainController.gardenInteriorBackGround[Num].GetComponent<AreaManager>(),
+						                          TownMainController.gardenInteriorBackGround[Num+1].GetComponent<AreaManager>());
 					}				
 				} else {
 					// Both town slots are free, so the item goes to the town layer.
-					interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.townContainerObj.transform, "Floor", areaNo, 
-					          System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-					          1,
-					          System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
-
-					TownMainController.townFloorInteriorSetInfo.Remove (Num);
-					TownMainController.townFloorInteriorSetInfo.Add (Num, true);		
-					TownMainController.townFloorInteriorSetInfo.Remove(Num+1);				
-					TownMainController.townFloorInteriorSetInfo.Add(Num+1, true);
-					TownMainController.townInteriorBackGround[Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+					this.setTwoAreaStockItem (TownMainController.townContainerObj.transform, "Floor", areaNo, Num,
+					                          TownMainController.townFloorInteriorSetInfo,
+					                          TownMainController.townInteriorBackGround[Num].GetComponent<AreaManager>(),
+					                          TownMainController.townInteriorBackGround[Num+1].GetComponent<AreaManager>());
 				}
 				break;
 
@@ -300,42 +279,24 @@
 							    TownMainController.roomSmallFloorInteriorSetInfo[i][Num+1]){
 								Debug.Log("not area");
 							} else {
-								interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.roomContainerObj [i].transform, "SmallFloor", areaNo, 
-							                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-							                                                     1,
-							                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
-								
-								TownMainController.roomSmallFloorInteriorSetInfo[i].Remove(Num);
-								TownMainController.roomSmallFloorInteriorSetInfo[i].Add(Num, true);
-								TownMainController.roomSmallFloorInteriorSetInfo[i].Remove(Num+1);
-								TownMainController.roomSmallFloorInteriorSetInfo[i].Add(Num+1, true);
-								TownMainController.roomInteriorBackGround[i][Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+								this.setTwoAreaStockItem (TownMainController.roomContainerObj[i].transform, "SmallFloor", areaNo, Num,
+								                          TownMainController.roomSmallFloorInteriorSetInfo[i],
+								                          TownMainController.roomInteriorBackGround[i][Num].GetComponent<AreaManager>(),
+								                          TownMainController.roomInteriorBackGround[i][Num+1].GetComponent<AreaManager>());
 								i = TownMainController.extendNum;
 							}							
 						}						
 					} else {
-						interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.gardenContainerObj.transform, "SmallFloor", areaNo, 
-						                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-						                                                     1,
-						                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
-
-						TownMainController.gardenSmallFloorInteriorSetInfo.Remove(Num);				
-						TownMainController.gardenSmallFloorInteriorSetInfo.Add(Num, true);				
-						TownMainController.gardenSmallFloorInteriorSetInfo.Remove(Num+1);				
-						TownMainController.gardenSmallFloorInteriorSetInfo.Add(Num+1, true);
-						TownMainController.gardenInteriorBackGround[Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+						this.setTwoAreaStockItem (TownMainController.gardenContainerObj.transform, "SmallFloor", areaNo, Num,
+						                          TownMainController.gardenSmallFloorInteriorSetInfo,
+						                          TownMainController.gardenInteriorBackGround[Num].GetComponent<AreaManager>(),
+						                          TownMainController.gardenInteriorBackGround[Num+1].GetComponent<AreaManager>());
 					}
 				} else {
-					interiorObj = TownTwoAreaInteriorSetter.SetInterior (TownMainController.townContainerObj.transform, "SmallFloor", areaNo, 
-					          System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
-					          1,
-					          System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
-
-					TownMainController.townSmallFloorInteriorSetInfo.Remove (Num);
-					TownMainController.townSmallFloorInteriorSetInfo.Add (Num, true);		
-					TownMainController.townSmallFloorInteriorSetInfo.Remove(Num+1);				
-					TownMainController.townSmallFloorInteriorSetInfo.Add(Num+1, true);
-					TownMainController.townInteriorBackGround[Num].GetComponent<AreaManager>().InteriorSetFlg = true;
+					this.setTwoAreaStockItem (TownMainController.townContainerObj.transform, "SmallFloor", areaNo, Num,
+					                          TownMainController.townSmallFloorInteriorSetInfo,
+					                          TownMainController.townInteriorBackGround[Num].GetComponent<AreaManager>(),
+					                          TownMainController.townInteriorBackGround[Num+1].GetComponent<AreaManager>());
 				}
 				break;
 			// An unknown type leaves interiorObj as it was.
@@ -362,5 +323,27 @@
 			// StockInteriorSetController reads to pick the layer.
 			townComboAnimationSetter.ComboAnimationCheck(interiorObj.transform.parent.transform.parent.transform.parent.name, type, System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]), areaNo );
 		}
+
+		/// <summary>
+		/// ダブル家具を設置し、使用する2か所のエリアを両方とも設置済みにする
+		/// </summary>
+		private void setTwoAreaStockItem (Transform container, string floorName, string areaNo, int num,
+		                                  System.Collections.Generic.IDictionary<int, bool> setInfo,
+		                                  AreaManager firstArea, AreaManager secondArea) {
+
+			// The two-slot setter builds one object spanning num and num + 1.
+			interiorObj = TownTwoAreaInteriorSetter.SetInterior (container, floorName, areaNo,
+			                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.ID]),
+			                                                     1,
+			                                                     System.Convert.ToInt32(stockItemSelectList[ShopAvatarConfig.EInOutAvatar.CATEGORYID]));
+
+			// Both slots of the pair are set to true so neither is offered again.
+			setInfo[num] = true;
+			setInfo[num + 1] = true;
+
+			// The backgrounds must agree with the table, so both areas are flagged.
+			firstArea.InteriorSetFlg = true;
+			secondArea.InteriorSetFlg = true;
+		}
 	}
 }
